The station page tests say that a station refuses what it "cannot pay or hold", but only the paying side is checked, and even there only that nothing was built or hired. Nothing checks that a refusal leaves the bullets untouched. Nothing checks that a full garrison turns a hire away without charging, that a dismissal frees a place the next hire can fill and pay for, or that a freed place is still refused when bullets run short. These paths should be pinned down so a regression in hiring or charging shows up in the screen tests.

StationPageRefusesWhatTheStationCannotPayOrHoldAndSaysWhy sets the human player's resources to Money = 10 and Food = 100. It then opens Kurskaya's buildings page, taps the first construction and its build button, and asserts that the building count is unchanged and that a "Not enough bullets" dialog appears. It taps the forpost's stop button and asserts the forpost stays active, with its own dialog text. Finally it opens the units page, tries to hire, and asserts that the garrison size is unchanged and the NotEnoughBullets label is shown.

Every one of those checks is about what was not done. None of them looks at the money afterwards. A build or hire path that charges the price first and only then finds it cannot proceed would still pass, because the count stays the same and the message still appears. With Money at 10, the balance after each refusal should still be exactly 10. That is cheap to assert and catches the most likely kind of regression in a refusal branch.

The "hold" half of the test name has no case at all. The only place the file goes near a full garrison is the journal test. There the hiring loop deliberately runs one step past the free places, and a comment says the last hire "finds the button disabled". That test asserts the final count equals Constants.MaxSquadCapacity and that the money dropped overall. It cannot tell whether the refused last tap charged anything, because the earlier paid hires already explain the drop. It also never frees a place and hires into it again.

So I want three things. First, after each refusal in the existing station test, assert the money is still 10. Second, add a new fact that fills Kurskaya's garrison with plenty of money. It records the balance, tries one more hire, and asserts both the count and the balance are unchanged. Third, in the same fact, dismiss a unit, confirm the count drops by one, and hire again. That hire should fill the place and cost something. In between I also want to check that the freed place is still refused when bullets are short, with the same NotEnoughBullets text the existing test reads from BaseInterface. That ties the two halves of "pay or hold" together: the room exists and the money doesn't.

For the money checks in the existing test, I put an Assert.Equal(10f, MapCore.Map.HumanPlayer.Resources.Money) after the refused build, after the refused forpost stop, and after the refused hire. Money is a float, since the file already reads it into a float local, so the expected value is written as 10f and compared exactly. Nothing should have touched it, so no tolerance is needed. I considered asserting only once at the end. But then a charge in the build path could be masked by nothing else, and the failure would not point at the step that charged. One assert per refusal keeps the failure local.

Filling the garrison is a small loop I would otherwise write twice in the new fact. It comes at the start and again, implicitly, after the rehire. I put it in a private instance helper, HireUntilFull, next to the Kurskaya property. It runs from the current Kurskaya.GetGarrison().Units.Count up to, but not including, Constants.MaxSquadCapacity. Each pass taps UIPageStationUnits.hireUnits0 and then UIPaperUnitInfo.info.actionButton, exactly as the journal loop does. I deliberately use < rather than the journal's <=. The helper should stop at full, and the refused extra hire should be a separate, explicit step in the test so its money can be measured. The loop is bounded by the starting count, not by a while on the live count, so a hire that silently fails cannot hang the test run. The final assert on the count then reports it.

I leave the journal test's own loop alone. It checks the info page texts and the dismissal dialog, and its over-running loop is documented there. Rewriting it on the helper would change a passing test for no new coverage.

For resources in the new fact, I set them the way the existing station test does, with a fresh ResourcesContainer. I carry the current Food over instead of forcing 100, so only the bullets decide. With Money at 10000, every free place can be paid for, so only the garrison size can stop the extra hire. The hire price is not spelled out anywhere, but the file shows 10 is below it. The new game's starting money is enough to hire the journal test's several militia, so 10000 is comfortably above the price for a handful of hires.

Two edge cases are worth care. A dismissal may refund part of the unit's price. If I compared the rehire against the balance taken before the dismissal, a refund could make "money went down" false even though the hire was paid for. So I read the balance again right before the rehire and assert the new balance is strictly lower than that. The other edge case is the order of the short-bullets check. I set Money to 10 after the dismissal, while the units page is still open, and rely on the hire being priced at click time. Then I restore 10000 before the paid rehire. After the short-bullets refusal, I also assert the balance is still 10, in line with the other refusals.

Taking an example with the values in the file: in the existing test the player starts at Money 10. Today a build path that charged 40 and then refused would leave Money at -30, and the test would pass because only the count and the dialog text are checked. With the new assert, the same run fails at the build step with expected 10, actual -30. In the new fact, say the garrison starts with 3 units and MaxSquadCapacity is 8. HireUntilFull taps five times and the count reaches 8. If the refused sixth tap still charged the hire price, the old journal test would pass, because money only has to be below the starting value. The new fact fails, because the balance after the refused tap must equal the balance recorded just before it.

After the dismissal the count must read MaxSquadCapacity - 1, matching what the journal test already asserts for the same dialog button, DialogWindowNGUI.buttons1. With Money at 10, the hire into that place must leave the count at MaxSquadCapacity - 1, the balance at 10, and the NotEnoughBullets label in place. With 10000 restored, the hire must bring the count back to MaxSquadCapacity and lower the balance. I finish with one more refused hire to show the garrison is full again. That check duplicates the first refusal only lightly, and it confirms that the refusal is stable after the garrison has been filled through a dismiss and rehire rather than only from a fresh start.

The fact's name describes the behaviour in the same long-sentence style the file uses: a full garrison refuses a hire without charging, and takes one again after a dismissal. No existing names change. The helper is private and new, the existing facts keep their names, and the only change to the existing station test is the added money asserts. Its other checks stay exactly as they are.

@@ -21,6 +21,20 @@
 	private static Station Kurskaya
 	{
 		get { return StationAt("kurskaya"); }
+	}
+
+	/// <summary>
+	/// Hires the first unit of Kurskaya's units page until the garrison holds
+	/// Constants.MaxSquadCapacity units. The units page must be open. The loop is bounded by the
+	/// free places at the start, so a hire that fails cannot make it run forever.
+	/// </summary>
+	private void HireUntilFull()
+	{
+		for (int i = Kurskaya.GetGarrison().Units.Count; i < Constants.MaxSquadCapacity; i++)
+		{
+			Run("tap UIPageStationUnits.hireUnits0");
+			Run("tap UIPaperUnitInfo.info.actionButton");
+		}
 	}
 
 	[Fact]
@@ -328,6 +342,8 @@
 		Run("tap UIPaperStationBuildings.constructions0");
 		Run("tap UIPaperStationBuildings.buildingInfo.buildButton");
 		Assert.Equal(buildings, Kurskaya.Buildings.Count);
+		// The refused build takes nothing from the 10 bullets.
+		Assert.Equal(10f, MapCore.Map.HumanPlayer.Resources.Money);
 		Assert.Contains("Not enough bullets", Run("labels DialogWindowNGUI"));
 		Run("DialogWindowNGUI OnButtonPressed 0");
 
@@ -335,6 +351,7 @@
 		// The forpost refuses to stop and stays active.
 		Run("tap UIPaperStationBuildings.buildingInfo.stopButton");
 		Assert.True(Kurskaya.Buildings[0].IsActive);
+		Assert.Equal(10f, MapCore.Map.HumanPlayer.Resources.Money);
 		Assert.Contains("The forpost cannot be stopped", Run("labels DialogWindowNGUI"));
 		CloseWindows();
 
@@ -344,6 +361,58 @@
 		Run("tap UIPageStationUnits.hireUnits0");
 		Run("tap UIPaperUnitInfo.info.actionButton");
 		Assert.Equal(units, Kurskaya.GetGarrison().Units.Count);
+		// The refused hire takes nothing from the 10 bullets either.
+		Assert.Equal(10f, MapCore.Map.HumanPlayer.Resources.Money);
 		Assert.Contains("NotEnoughBullets.text: Not enough bullets to hire", Run("labels BaseInterface"));
 	}
+
+	[Fact]
+	public void AFullGarrisonRefusesAHireWithoutChargingAndTakesOneAgainAfterADismissal()
+	{
+		NewGame();
+		// Enough bullets for every free place, so only the garrison's size can stop a hire.
+		MapCore.Map.HumanPlayer.Resources = new ResourcesContainer { Money = 10000, Food = MapCore.Map.HumanPlayer.Resources.Food };
+		Run("tap kurskaya");
+		Run("StationFrameGui OnSquadButtonClick");
+		var garrison = Kurskaya.GetGarrison();
+		HireUntilFull();
+		Assert.Equal(Constants.MaxSquadCapacity, garrison.Units.Count);
+
+		// One more hire into the full garrison: nothing is added and nothing is paid.
+		float money = MapCore.Map.HumanPlayer.Resources.Money;
+		Run("tap UIPageStationUnits.hireUnits0");
+		Run("tap UIPaperUnitInfo.info.actionButton");
+		Assert.Equal(Constants.MaxSquadCapacity, garrison.Units.Count);
+		Assert.Equal(money, MapCore.Map.HumanPlayer.Resources.Money);
+
+		// A dismissal frees one place.
+		Run("tap UIPageStationUnits.units0");
+		Run("tap UIPaperUnitInfo.info.actionButton");
+		Run("tap DialogWindowNGUI.buttons1");
+		Assert.Equal(Constants.MaxSquadCapacity - 1, garrison.Units.Count);
+
+		// The freed place is still refused while the bullets are short, and nothing is paid.
+		MapCore.Map.HumanPlayer.Resources = new ResourcesContainer { Money = 10, Food = MapCore.Map.HumanPlayer.Resources.Food };
+		Run("tap UIPageStationUnits.hireUnits0");
+		Run("tap UIPaperUnitInfo.info.actionButton");
+		Assert.Equal(Constants.MaxSquadCapacity - 1, garrison.Units.Count);
+		Assert.Equal(10f, MapCore.Map.HumanPlayer.Resources.Money);
+		Assert.Contains("NotEnoughBullets.text: Not enough bullets to hire", Run("labels BaseInterface"));
+
+		// With bullets again, the next hire fills the place and is paid for. The balance is read
+		// after the dismissal, so a refund for the dismissed unit cannot hide the price.
+		MapCore.Map.HumanPlayer.Resources = new ResourcesContainer { Money = 10000, Food = MapCore.Map.HumanPlayer.Resources.Food };
+		money = MapCore.Map.HumanPlayer.Resources.Money;
+		Run("tap UIPageStationUnits.hireUnits0");
+		Run("tap UIPaperUnitInfo.info.actionButton");
+		Assert.Equal(Constants.MaxSquadCapacity, garrison.Units.Count);
+		Assert.True(MapCore.Map.HumanPlayer.Resources.Money < money);
+
+		// Full again, the garrison refuses the next hire as before.
+		money = MapCore.Map.HumanPlayer.Resources.Money;
+		Run("tap UIPageStationUnits.hireUnits0");
+		Run("tap UIPaperUnitInfo.info.actionButton");
+		Assert.Equal(Constants.MaxSquadCapacity, garrison.Units.Count);
+		Assert.Equal(money, MapCore.Map.HumanPlayer.Resources.Money);
+	}
 }
